When one installed serial interface cannot be set up, for instance because its COM name is missing from the system port names, the N2 network server offers no interfaces at all, and the healthy ports disappear with the bad one. A port that fails should simply be absent from NetworkInterfaces while the others stay available, whichever constructor is used. Construction should still not throw because of a failing port.

Both constructors fetch the installed interfaces and loop over them, building one N2NetworkInterface per entry inside a try that surrounds the whole loop. If one construction throws, control leaves the loop, so later entries are never attempted. In the parameterless constructor the handler then calls networkInterfaces.Clear(), which also drops those already built, and its comment says so outright. The file header describes the same all-or-nothing outcome for the class as a whole. The cause is the scope of the try: a fault in one port is treated as if the enumeration itself had failed.

Take three installed ports, COM1, COM3 and COM4, where COM3 is a stale name that makes the N2NetworkInterface constructor throw. Today COM1 is added, COM3 throws, the list is cleared, COM4 is never tried, and NetworkInterfaces has a count of 0. With the failure contained per port, COM1 is added, COM3 is passed over, COM4 is added, and the count is 2 in the original order. If the bad port comes first, today's result is again 0, and the new one is the two ports after it.

I give each Add its own try inside the loop and keep the outer one, because GetInstalledSerialNetworkInterface can still throw and that must not start escaping from the constructor. Merely removing the Clear call would be smaller, but it would keep only the ports before the failing one, so the result would depend on enumeration order. Checking names against the system ports beforehand would cover just the one cause the comment mentions, and a port could still fail for another reason. Since the throw happens while the argument to Add is being evaluated, a failed port leaves no half-built or null entry in the list.

Callers should cope with this well. N2Client uses the parameterless constructor and walks NetworkInterfaces with foreach, so it receives the working ports where it used to receive none. A position in the list may no longer match the position among the installed interfaces, which would matter only to code that indexes one by the other; I still have to check that nobody does. I also want to check whether a failed N2NetworkInterface leaves anything behind in the shared driver. That possibility exists today as well, but the driver now probably goes on to be used afterwards. The failure stays silent, as it is now, and the header has to describe the new outcome.

A test should pin down a failing port at the start, in the middle and at the end of the list, for both constructors, expecting every other port in order and no exception. It should also cover all ports failing, which gives an empty list, and a failing enumeration, which gives the same. The enumeration is a static call, so this probably needs a machine with a stale port entry rather than a plain unit test.

@@ -1,8 +1,8 @@
 /*
  * Creates one N2NetworkInterface for each installed serial network interface, and every one of
- * them shares a single driver and type builder. If any step of the enumeration throws, the whole
- * list is left empty and no exception reaches the caller. Disposing the server disposes the shared
- * driver.
+ * them shares a single driver and type builder. An interface that cannot be created is left out of
+ * the list; if the installed interfaces cannot be enumerated at all, the list is empty. Neither
+ * case throws to the caller. Disposing the server disposes the shared driver.
  */
 using System;
 using System.Collections.Generic;
@@ -40,15 +40,22 @@
                 List<ISerialNetworkInterface> installedInterfaces = NetworkInterfaceManager.GetInstalledSerialNetworkInterface();
                 for (byte i = 0; i < installedInterfaces.Count; i++)
                 {
-                    networkInterfaces.Add(new N2NetworkInterface(_n2NetworkDriver, 
-                        tb,
-                        installedInterfaces[i]));
+                    try
+                    {
+                        networkInterfaces.Add(new N2NetworkInterface(_n2NetworkDriver,
+                            tb,
+                            installedInterfaces[i]));
+                    }
+                    catch (Exception)
+                    {
+                        // One failing port, such as a COM name missing from the system port names,
+                        // is left out; the other interfaces stay available.
+                    }
                 }
             }
             catch (Exception)
             {
-                // One failing port, such as a COM name missing from the system port names,
-                // discards the interfaces already built.
+                // The installed interfaces could not be enumerated.
                 networkInterfaces.Clear();
             }
         }
@@ -68,9 +75,16 @@
                 List<ISerialNetworkInterface> installedInterfaces = NetworkInterfaceManager.GetInstalledSerialNetworkInterface();
                 for (byte i = 0; i < installedInterfaces.Count; i++)
                 {
-                    networkInterfaces.Add(new N2NetworkInterface(_n2NetworkDriver,
-                        tb,
-                        installedInterfaces[i]));
+                    try
+                    {
+                        networkInterfaces.Add(new N2NetworkInterface(_n2NetworkDriver,
+                            tb,
+                            installedInterfaces[i]));
+                    }
+                    catch (Exception)
+                    {
+                        // As in the parameterless constructor, only the failing port is left out.
+                    }
                 }
             }
             catch (Exception)
